When metric collection is turned off by the feature flag, the metrics agent still queries the system information service for the full machine profile and still builds the SDK's metric writer with that profile. It then refuses to send anything. A disabled agent should not read machine details or set up an SDK session it will never use. The point is that opting out stops the work, not just the sending. Callers must keep getting an agent whose LogEvent returns false while metrics are off. When metrics are on, behaviour must not change.

Today GetInstanceAsync always does the same two things, in this order. It awaits systemInformationAgent.GetSystemInformationAsync(), and only after that asks featureFilter.IsFeatureEnabled for the metric collection key. Both results go to the single private constructor. That constructor always builds _metricCollectionWriter from the machine information: MTM, Brand, SubBrand, Family, CountryCode and Locale, plus the application version text. The enabled flag matters only later, in LogEvent, where it is the last condition before anything is written.

So with the flag off, the program still reads the machine profile and still constructs the SDK writer with that profile attached, and then every LogEvent call returns false. The lookup and the writer are probably not free. The SDK writer is given a report suite id and a production switch, so it probably prepares a session when it is built. The system information call is asynchronous and goes through a service. For a user who has metrics turned off, none of this serves any purpose, and gathering identifying machine details for an opt-out user is the kind of thing this class should avoid by design.

The cause is ordering and structure. The flag is read last, and the constructor has a single shape that assumes a writer always exists. The fix follows from the class's own rule that enablement is decided once at creation and never changes. If the decision is fixed at creation, creation can take it into account. I will read the flag first. If it is off, I will build an agent with no writer and no machine information. If it is on, I will fetch the machine information and build the writer exactly as now.

I will split the single constructor into two private ones. The parameterless one sets _isMetricsEnabled to false and leaves _metricCollectionWriter null. The one taking MachineInformation sets _isMetricsEnabled to true and builds the writer. I will move the writer construction into a private helper, CreateMetricCollectionWriter, so the long argument list stays as it is and is only reached on the enabled path. The helper keeps the existing isProduction local, still false, and the existing note that machineInformation must be non-null. I change neither: what the SDK receives when metrics are on stays the same.

I considered keeping one constructor with a nullable MachineInformation and a bool, skipping the writer when the bool is false. That leaves a combination that makes no sense: enabled with no machine information would reach the member reads on a null reference. Two constructors make the only valid states the only reachable ones. I also considered keeping the current shape and only skipping the system information call when disabled. That still builds the writer, and the writer cannot be built without machine information anyway, so the two have to move together.

Because _isMetricsEnabled is now assigned only in the constructors and never again, I will mark it readonly. The class summary already says the agent must be immutable, and the field comment says the value must never change for the lifetime of the application. Readonly makes the compiler hold that. Its comment should also say that, when the value is false, no writer exists.

LogEvent gains one more condition, _metricCollectionWriter != null, after the existing three. With the current constructors it cannot be null while _isMetricsEnabled is true, so this only makes the dependency explicit next to the call that dereferences the writer. I keep the order of the existing checks. eventDetails.IsValid() is still evaluated before the enabled flag, so if IsValid throws for a disabled agent, the catch block still logs it as it does today. Reordering would quietly drop that log line, and nothing asks for that.

The null-argument guard in GetInstanceAsync stays first and unchanged. A null systemInformationAgent or featureFilter still throws ArgumentNullException on the creating call, even when the flag would have been off. Keeping that guard ahead of the flag check means a caller that passes null fails the same way whatever the registry says.

The doc comments also have to change. The systemInformationAgent parameter is now used only when metrics are enabled. featureFilter has no param entry today, so I will add one. The class summary gets a sentence saying that a disabled agent reads no machine information and creates no writer. The old comment in GetInstanceAsync says machine information and the flag are both read once. It becomes two comments, one on each branch, so neither claims something the code no longer does.

For callers, the visible differences are small. The view model and the usage metrics test both call GetInstanceAsync with real dependencies and get an IUserMetricsAgent back, as before. With the flag off, GetSystemInformationAsync is no longer awaited, so a failure inside it no longer surfaces from GetInstanceAsync for a disabled user. The flag is now read before any machine information is requested rather than after. With the flag on, the same calls are made and the arguments given to the writer are the same as today.

Two example runs. With the flag off and a valid MetricEvent, the current code awaits the machine information, builds the writer with its MTM, brand and locale, and then returns false from LogEvent because _isMetricsEnabled is false. Under the new code, GetInstanceAsync calls only IsFeatureEnabled, takes the parameterless constructor, and LogEvent returns false at the same condition without any writer existing. With the flag on and the same event, both versions await the machine information, build the writer with identical arguments, and LogEvent forwards eventDetails.EventId and the EventVariables array and returns true.

One edge case is the singleton cache. Once an instance exists, later calls return it whatever they pass. A disabled agent stays disabled for the process even if the flag changes, exactly as now, because the old code also fixed the flag at first creation. Another edge case is a null eventDetails on a disabled agent: the first condition short-circuits and false is returned, as before.

A test should pin down that, with the feature disabled, GetInstanceAsync does not call GetSystemInformationAsync. A substitute system information agent that throws or records calls would show that. It should also check that LogEvent returns false for a valid event on that agent. A second case should check that, with the feature enabled, the system information is requested exactly once and LogEvent returns true for a valid event. The static singleton probably has to be reset between those cases, and the existing test setup still needs to be checked for how it handles that.

@@ -13,6 +13,7 @@
     /// User Behavioral Metrics tracking class.  MUST BE IMMUTABLE -- Metrics are eventually consistent, behavior must be same.
     /// 
     /// Responsible for tracking events and sending them to metrics agent.
+    /// When metric collection is disabled, no machine information is read and no metric writer is created.
     /// </summary>
     public class UserMetricsAgent : IUserMetricsAgent
     {
@@ -20,16 +21,20 @@
         /// The static instance for Singleton pattern.
         /// </summary>
         private static IUserMetricsAgent _instance;
+        /// <summary>
+        /// The writer that sends events to the MetricCollectionSDK.  Null when metric collection is disabled.
+        /// </summary>
         private readonly EvritraMetricCollectionCSharp _metricCollectionWriter;
         /// <summary>
         /// Set behavior for IUserMetricsAgent on creation.  Should never change for lifetime of application.
-        /// Singleton anti-pattern
+        /// Singleton anti-pattern.  When false, no metric writer exists.
         /// </summary>
-        private bool _isMetricsEnabled;
+        private readonly bool _isMetricsEnabled;
         /// <summary>
         /// Returns a static instance of the UserMetricsAgent or creates one given the required dependencies
         /// </summary>
-        /// <param name="systemInformationAgent">Used to load the machine information to provide context the metric</param>
+        /// <param name="systemInformationAgent">Used to load the machine information to provide context the metric.  Only queried when metric collection is enabled.</param>
+        /// <param name="featureFilter">Decides whether metric collection is enabled.  Read before any machine information is requested.</param>
         /// <returns>The static instance created upon the first call of this method.  Returns the same static instance for all subsequent calls.</returns>
         public static async Task<IUserMetricsAgent> GetInstanceAsync(ISystemInformationAgent systemInformationAgent, IFeatureFilter featureFilter)
         {
@@ -42,12 +47,20 @@
                     throw new ArgumentNullException("UserMetricLogger requires dependencies not null");
                 }
 
-                // Machine information and the feature flag are read once here, so the metric
-                // context and enablement stay fixed for the process lifetime.
-                var machineInformation = await systemInformationAgent.GetSystemInformationAsync();
-
+                // The feature flag is read once here, first, so enablement stays fixed for the
+                // process lifetime and a disabled agent never gathers machine information.
                 var isMetricsEnabled = featureFilter.IsFeatureEnabled(Constants.RegistryConstants.MetricCollectionKey);
-                _instance = new UserMetricsAgent(machineInformation, isMetricsEnabled);
+                if (!isMetricsEnabled)
+                {
+                    _instance = new UserMetricsAgent();
+                }
+                else
+                {
+                    // Machine information is read once here, so the metric context stays fixed
+                    // for the process lifetime.
+                    var machineInformation = await systemInformationAgent.GetSystemInformationAsync();
+                    _instance = new UserMetricsAgent(machineInformation);
+                }
             }
 
             return _instance;
@@ -55,18 +68,38 @@
 
         
         /// <summary>
-        /// Private constructor for Singleton pattern
+        /// Private constructor for Singleton pattern, used when metric collection is disabled.
+        /// No metric writer is created, so LogEvent returns false for every event.
         /// </summary>
-        /// <param name="machineInformation">The IMController MachineInformation instance used to draw context for the metric.  Manufacturer, Type-Machine-Model, Version, etc.</param>
-        private UserMetricsAgent(MachineInformation machineInformation, bool isMetricsEnabled)
+        private UserMetricsAgent()
+        {
+            _isMetricsEnabled = false;
+            _metricCollectionWriter = null;
+        }
+
+        /// <summary>
+        /// Private constructor for Singleton pattern, used when metric collection is enabled.
+        /// </summary>
+        /// <param name="machineInformation">The MachineInformation instance used to draw context for the metric.  Manufacturer, Type-Machine-Model, Version, etc.</param>
+        private UserMetricsAgent(MachineInformation machineInformation)
+        {
+            _isMetricsEnabled = true;
+            _metricCollectionWriter = CreateMetricCollectionWriter(machineInformation);
+        }
+
+        /// <summary>
+        /// Creates the writer that sends events to the MetricCollectionSDK, with the application version
+        /// and the machine context attached to every event.
+        /// </summary>
+        /// <param name="machineInformation">The MachineInformation instance used to draw context for the metric.</param>
+        /// <returns>The writer used by LogEvent</returns>
+        private EvritraMetricCollectionCSharp CreateMetricCollectionWriter(MachineInformation machineInformation)
         {
             var isProduction = false;
             // machineInformation must be non-null, because its members are read below without a
             // check.
-            _isMetricsEnabled = isMetricsEnabled;
-
             var appVersionText = GetApplicationVersionText();
-            _metricCollectionWriter = new EvritraMetricCollectionCSharp(
+            return new EvritraMetricCollectionCSharp(
                                            applicationName: Constants.Metrics.AppName,
                                            version: appVersionText,
                                            mtm: machineInformation.MTM,
@@ -90,7 +123,8 @@
             try
             {
                 // Null, invalid and disabled events return false, and nothing is logged for them.
-                if (eventDetails != null && eventDetails.IsValid() && _isMetricsEnabled)
+                // A disabled agent has no writer, which the last check makes explicit.
+                if (eventDetails != null && eventDetails.IsValid() && _isMetricsEnabled && _metricCollectionWriter != null)
                 {
                     _metricCollectionWriter.LogEvent(eventId: eventDetails.EventId, eVars: eventDetails.EventVariables.ToArray());
                     result = true;
